During the item-setup tutorial the item page ignores Back in several situations: on the management page in phase 2, and on the selection and count pages throughout. The player gets no hint of this. The on-screen back button cannot reflect it, and the Android back key still plays the select sound although nothing happens.

Let the page take an optional back button object, assignable in the inspector, that is visible only while Back works. A blocked back key should be silent. Pages without an assigned button, and the rules for when Back is blocked, must stay as they are.

Back already knows when it must refuse to act, but that knowledge is buried in its own branches. On the management page it returns early when the item-setup tutorial is running and the phase is PHASE_2_ITEM_PAGE_OPEN. On the selection and count pages it returns early whenever that tutorial is running at all. Nothing outside those branches can ask the question in advance, so nothing can tell the player that pressing Back is pointless right now.

The key handler shows the consequence most clearly. When Escape goes down on Android, or Backspace in the Windows or macOS editor, it calls SoundManager.PlaySE with OBJECT_SELECT and only then calls Back. If Back refuses, the player has heard the sound of an accepted press and sees no change. The on-screen button has the same gap in a different form: the page holds no reference to it, so it cannot hide it while it is dead.

What I need first is one place that answers whether Back is available. I add IsBackEnabled, which returns true straight away when the tutorial is not in progress. Otherwise it looks at nowPage: for MANAGE it returns whether the phase differs from PHASE_2_ITEM_PAGE_OPEN, and for the other two pages it returns false. That is the existing rule restated. The phase is still only read when the tutorial is running and the page is MANAGE, as it is today.

Back then asks IsBackEnabled once at the top and returns if the answer is no. With that in place the early returns inside the three cases are redundant, and I take them out instead of leaving two copies of the rule that could drift apart. The phase 5 step is different: it does not block anything, it moves the tutorial to PHASE_6_ITEM_PAGE_CLOSE just before the page closes. It belongs to the act of going back, so it stays in the MANAGE case and must not move into the query, which will be evaluated many times without anybody pressing anything.

For the visible part I add a public GameObject field, backButton, next to the other inspector references. It is optional. When it is left empty the refresh method returns at once, so existing prefabs keep looking exactly as they do. I choose hiding over greying out because the page already works with plain GameObjects and SetActive, and a tint would tie it to whatever widget the button happens to be built from.

The question of when to refresh decides the shape of the rest. Calling it wherever nowPage changes looks tidier, but the page is only half of the input. The tutorial phase lives in TutorialController and is probably advanced by other code while this page stays on the same sub-page, so a refresh tied to page changes would leave the button hidden after phase 2 ends. Update already runs every frame for the key check, so I poll there. The method compares activeSelf with the wanted state and calls SetActive only when they differ, which keeps the per-frame work to a few cheap checks.

I put the refresh after AndroidBackButton in Update, so that a step made by the key is reflected in the same frame. If that step closes the page, the refresh still runs once more on an object that is being closed. That is harmless: Unity carries out Destroy at the end of the frame, so the button, if it is part of this page, is still valid, and a reference that has already been destroyed compares equal to null and is skipped.

Take a player on the management page in PHASE_2_ITEM_PAGE_OPEN who presses Escape on Android. At present the condition matches, OBJECT_SELECT plays, Back enters the MANAGE case, finds phase 2 and returns: a sound and nothing else. With the new check IsBackEnabled returns false, the handler leaves before PlaySE, and an assigned back button is inactive on screen. The page state is the same in both versions; only the misleading feedback is gone.

Now take the same page in PHASE_5_ITEM_NUM_SELECT. Today the sound plays, the phase is set to PHASE_6_ITEM_PAGE_CLOSE, the object is deactivated and Close runs. Afterwards IsBackEnabled returns true because phase 5 is not phase 2, the sound plays, and Back makes the same phase change and closes in the same order. On the count page outside the tutorial, Back still closes numberPage and reopens selection with openId, since the first test in IsBackEnabled lets it through.

Callers have nothing to adapt to. The adventure menu instantiates the prefab and calls Init with itself and a helper type, and the item sub-pages move around through SetManagePage, SetSelectPage and SetNumberPage; none of those signatures change. The one difference anybody notices without assigning the new field is the missing sound on a blocked key press. Back keeps its own check even though the key handler has asked already, because button messages reach it by another route.

One assumption remains to be checked: InTutorialBattleItemSetPhaseNow and GetTutorialBattleItemSetPhase should be plain queries. Their names and their present use suggest so, but with a button assigned they will be called every frame and not just on a press, so a side effect there would matter. The prefab also needs its button hooked up before anything is hidden, and the object assigned should be the button alone, not the page root, because deactivating the root would stop Update and the button would never come back.

Tests should pin down the table of page against tutorial state: everything enabled outside the tutorial, management blocked only in phase 2, selection and count blocked in every tutorial phase. Beyond that I want a case where the phase moves on from phase 2 while the page stays on management, expecting the button to reappear on the next Update, one with no button assigned, and one confirming that closing in phase 5 still leaves the tutorial in phase 6.

@@ -3,8 +3,9 @@
  * count entry) and records the current one in nowPage. Sub-pages change pages through the static
  * Set methods, which reach this page through the static instance. Back moves one step back: from
  * count to selection with the saved slot, from selection to management, and from management it
- * closes the whole page and notifies root. Init has to run before Start, because Start reads the
- * helper type that Init stores.
+ * closes the whole page and notifies root. While the item-setup tutorial blocks Back, the optional
+ * back button is hidden. Init has to run before Start, because Start reads the helper type that
+ * Init stores.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	private GameObject root;
 	private enum PAGE_STATE { MANAGE, SELECT, NUMBER }
 	public GameObject _battleItemArrow;
+	/// <summary>
+	/// Optional. When assigned in the inspector, it is shown only while Back works. Assign the
+	/// button itself and not a parent of this page, because Update has to keep running.
+	/// </summary>
+	public GameObject backButton;
 
 	private ItemHelperType itemHelperType;
 
@@ -56,6 +62,8 @@
 	void Update () {
 
 		AndroidBackButton();
+		// The tutorial phase can change while the page stays the same, so this is checked every frame.
+		RefreshBackButton();
 	}
 
 	/// <summary>
@@ -70,40 +78,59 @@
 	}
 
 	/// <summary>
+	/// 現在のページで戻るボタンが有効かどうか
+	/// </summary>
+	bool IsBackEnabled(){
+		if(!TutorialController.InTutorialBattleItemSetPhaseNow()){
+			return true;
+		}
+		switch(nowPage){
+		case PAGE_STATE.MANAGE:
+			// During the item-setup tutorial, only phase 2 blocks closing.
+			return TutorialController.GetTutorialBattleItemSetPhase() != TutorialController.TutorialBattleItemSetPhase.PHASE_2_ITEM_PAGE_OPEN;
+		default:
+			// Selection and count cannot be left through Back in any tutorial phase.
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 戻るボタンの表示を更新
+	/// </summary>
+	void RefreshBackButton(){
+		if(backButton == null){
+			return;
+		}
+		bool isEnabled = IsBackEnabled();
+		if(backButton.activeSelf != isEnabled){
+			backButton.SetActive(isEnabled);
+		}
+	}
+
+	/// <summary>
 	/// 一つ前の状態に戻る
 	/// </summary>
 	void Back(){
+		if(!IsBackEnabled()){
+			// 戻るボタンは無効
+			return;
+		}
 		switch(nowPage){
 		case PAGE_STATE.MANAGE:
-			// During the item-setup tutorial, phase 2 blocks closing, and phase 5 moves the
-			// tutorial to phase 6 before closing.
-			if(TutorialController.InTutorialBattleItemSetPhaseNow()){
-				TutorialController.TutorialBattleItemSetPhase setPhase = TutorialController.GetTutorialBattleItemSetPhase();
-				if(setPhase == TutorialController.TutorialBattleItemSetPhase.PHASE_2_ITEM_PAGE_OPEN){
-					// 戻るボタンは無効
-					return;
-				}
-				else if(setPhase == TutorialController.TutorialBattleItemSetPhase.PHASE_5_ITEM_NUM_SELECT){
-					TutorialController.SetTutorialBattleItemSetPhase(TutorialController.TutorialBattleItemSetPhase.PHASE_6_ITEM_PAGE_CLOSE);
-				}
+			// Closing in phase 5 of the item-setup tutorial moves the tutorial to phase 6.
+			if(TutorialController.InTutorialBattleItemSetPhaseNow()
+			   && TutorialController.GetTutorialBattleItemSetPhase() == TutorialController.TutorialBattleItemSetPhase.PHASE_5_ITEM_NUM_SELECT){
+				TutorialController.SetTutorialBattleItemSetPhase(TutorialController.TutorialBattleItemSetPhase.PHASE_6_ITEM_PAGE_CLOSE);
 			}
 				
 			this.gameObject.SetActive(false);
 			Close();
 			break;
 		case PAGE_STATE.SELECT:
-			if(TutorialController.InTutorialBattleItemSetPhaseNow()){
-				// 戻るボタンは無効
-				return;
-			}
 			instance.selectPage.Close();
 			SetManagePage();
 			break;
 		case PAGE_STATE.NUMBER:
-			if(TutorialController.InTutorialBattleItemSetPhaseNow()){
-				// 戻るボタンは無効
-				return;
-			}
 			instance.numberPage.Close();
 			SetSelectPage(openId);
 			break;
@@ -156,6 +183,10 @@
 		   || (Input.GetKeyDown(KeyCode.Backspace) && Application.platform == RuntimePlatform.WindowsEditor)
 		   || (Input.GetKeyDown(KeyCode.Backspace) && Application.platform == RuntimePlatform.OSXEditor))
 		{
+			// A blocked Back stays silent, so the sound is heard only when the key does something.
+			if(!IsBackEnabled()){
+				return;
+			}
 			SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT, false);
 			Back();
 		}
